The outbox tests only ever queue a single tea and always bring the server back before checking anything. That leaves common till situations unchecked. Nobody verifies that a sync attempted while the server is still down leaves the queue untouched instead of flagging it for review. Nobody checks that an offline order with more than one item arrives with the right total. Nobody checks that a refused action can be retried from the same till without signing in again. The offline-order setup should allow these variations, and each situation should get its own test.

The helper OfflineOrderAsync signs in, adds one "p-tea" to the cart, sets the table to "t-1", stops the server, saves with the kitchen flag and then restarts the server. Every test starts from that state: exactly one tea, and a server that is already reachable again. The three tests cover delivery on maintenance, refusal plus retry from a fresh offline sign-in, and discarding. All three run only after the server is back.

That is the gap. The outbox exists to survive the server being away, yet no test calls SyncQueueAsync while it is still away. The refusal test shows that a server-side refusal sets RequiresReview and Attempts to 1. So it matters that a plain connection failure does not get the same treatment. Otherwise a till that is offline for a minute would push its whole queue into review. The helper cannot express "leave the server stopped", so that case cannot be written today without duplicating the setup.

The quantity side has the same blind spot. With one tea, the order total is 60000 tiyn and there is one unit per line. A queue that replayed every line with a quantity of one could still pass the existing check. Sending two teas and expecting 120000 tiyn pins the total to what was actually rung up.

The third gap is in the refusal test. After a refusal it restores the table, stops the server, signs in again as a new view model, restarts, and retries from there. That tests the outbox as persisted for a new session. It does not test the ordinary path, where a cashier fixes the problem and presses retry on the same till. That path still holds the refused actions in memory with their review flags set.

I prefer giving the helper two optional parameters, teas with default 1 and restart with default true. A new helper for each scenario, or copied setup inside each test, would be the alternatives. With defaults that match today's behaviour, the three existing tests call OfflineOrderAsync() unchanged and keep exactly their current setup. The loop calls AddProduct teas times with the same menu lookup. The restart is skipped only when a test asks for that. The doc comment and the file's opening comment describe a fixed tea and an unconditional restart. Both need rewording so they stay true.

The new tests are as follows. AQueueSyncedWhileTheServerIsStillDownStaysQueued builds the order with restart set to false and calls SyncQueueAsync. It then expects IsOffline to stay true, the two queued actions to remain, and none of them to require review. After that it restarts the server itself, runs MaintenanceAsync, and expects an empty queue and a single submitted order. That confirms the failed sync did not damage what was queued. ASeveralItemsSentOfflineKeepTheirQuantity uses teas set to 2. It first asserts the queue still holds two actions, because the existing comment says the one kitchen send is kept as two queued actions. After maintenance it expects ("submitted", "t-1", 120000L) and every line fully sent. ARefusedActionCanBeRetriedOnTheSameTill removes the table, syncs, and puts the table back. It then retries each queued action on the original view model the same way the existing test iterates, and expects an empty queue and exactly one order. It makes that check both through Orders and through Venue.Orders under the gate.

Concretely, with the defaults the helper behaves exactly as now. The first test still sees 2 queued actions and a 60000 total after maintenance. With teas set to 2, the cart holds two teas before the save. The expected result after maintenance is a single submitted order on t-1 totalling 120000 tiyn, twice the single-tea figure, with SentQuantityMilli equal to QuantityMilli on every line. With restart set to false, the server is still stopped when SyncQueueAsync runs. The expectation is that IsOffline stays true and that no action changes RequiresReview from false to true.

A few edge cases need care. The offline sync test must restart the server before calling MaintenanceAsync. Otherwise the final delivery check would itself run offline. The restart probably also matters for how the shared fixture tears down. In the same-till retry I keep the existing pattern of enumerating QueuedActions directly while retrying, rather than guessing at how the collection changes during a retry. For the two-tea case I assert on the order total and on the sent quantities, not on the number of lines. Whether AddProduct merges repeated products into one line is a view-model detail the test should not fix.

No existing assertion is loosened. The first three tests keep every check, and their call sites stay identical because the parameters are optional. The only reworded comments are the ones that would otherwise describe the helper wrongly.

@@ -1,8 +1,10 @@
 /*
- * Outbox tests: OfflineOrderAsync sends a tea order for table t-1 to the kitchen while the server
- * is stopped, so the send lands in the local queue, then brings the server back. The tests check
- * that a later sync delivers the queue, that a refused action is held for review and can be
- * retried, and that discarded actions are never sent.
+ * Outbox tests: OfflineOrderAsync sends a tea order (one tea unless a test asks for more) for
+ * table t-1 to the kitchen while the server is stopped, so the send lands in the local queue, then
+ * brings the server back unless the test keeps it down. The tests check that a later sync delivers
+ * the queue with the quantities that were rung up, that a sync while the server is still down
+ * leaves the queue alone, that a refused action is held for review and can be retried from a new
+ * sign-in or from the same till, and that discarded actions are never sent.
  */
 using RennoDex.Stubs;
 using RennoDex.Windows.ViewModels;
@@ -11,17 +13,18 @@
 
 public class QueueTests : StubTest
 {
-    /// <summary>Signed in, a tea for table 1 sent to the kitchen while the stand-in was stopped; the stand-in runs again.</summary>
-    async Task<MainViewModel> OfflineOrderAsync()
+    /// <summary>Signed in, <paramref name="teas"/> teas for table 1 sent to the kitchen while the stand-in was stopped; the stand-in runs again unless <paramref name="restart"/> is false.</summary>
+    async Task<MainViewModel> OfflineOrderAsync(int teas = 1, bool restart = true)
     {
         var viewModel = await SignedInAsync();
-        viewModel.AddProduct(viewModel.Menu.Single(product => product.Id == "p-tea"), null);
+        for (var i = 0; i < teas; i++)
+            viewModel.AddProduct(viewModel.Menu.Single(product => product.Id == "p-tea"), null);
         viewModel.Table = "t-1";
         // Stopping the server before the save forces the send into the queue, and restarting it
         // afterwards lets the next sync reach the server.
         await Server.StopAsync();
         await viewModel.SaveOrderAsync(true);
-        await Server.RestartAsync();
+        if (restart) await Server.RestartAsync();
         return viewModel;
     }
 
@@ -44,6 +47,19 @@
         Assert.Empty(viewModel.QueuedActions);
         var order = Assert.Single(viewModel.Orders);
         Assert.Equal(("submitted", "t-1", 60000L), (order.Status, order.TableId, order.TotalTiyn));
+        Assert.All(order.Lines, line => Assert.Equal(line.QuantityMilli, line.SentQuantityMilli));
+    }
+
+    [Fact]
+    public async Task ASeveralItemsSentOfflineKeepTheirQuantity()
+    {
+        using var viewModel = await OfflineOrderAsync(teas: 2);
+        // Two teas are still one kitchen send, kept as two queued actions.
+        Assert.Equal(2, viewModel.QueuedActions.Count);
+
+        await viewModel.MaintenanceAsync();
+        var order = Assert.Single(viewModel.Orders);
+        Assert.Equal(("submitted", "t-1", 120000L), (order.Status, order.TableId, order.TotalTiyn));
         Assert.All(order.Lines, line => Assert.Equal(line.QuantityMilli, line.SentQuantityMilli));
     }
 
@@ -75,6 +91,23 @@
     }
 
     [Fact]
+    public async Task ARefusedActionCanBeRetriedOnTheSameTill()
+    {
+        using var viewModel = await OfflineOrderAsync();
+        var table = Venue.Tables.Single(table => table.Id == "t-1");
+        lock (Venue.Gate) Venue.Tables.Remove(table);
+        await viewModel.SyncQueueAsync();
+        Assert.All(viewModel.QueuedActions, action => Assert.True(action.RequiresReview));
+
+        // With the table back, retrying on the till that saw the refusal sends the order once.
+        lock (Venue.Gate) Venue.Tables.Add(table);
+        foreach (var action in viewModel.QueuedActions) await viewModel.RetryQueuedAsync(action);
+        Assert.Empty(viewModel.QueuedActions);
+        Assert.Equal("submitted", Assert.Single(viewModel.Orders).Status);
+        lock (Venue.Gate) Assert.Single(Venue.Orders);
+    }
+
+    [Fact]
     public async Task ADiscardedActionIsGone()
     {
         using var viewModel = await OfflineOrderAsync();
@@ -83,4 +116,20 @@
         Assert.Empty(viewModel.QueuedActions);
         lock (Venue.Gate) Assert.Empty(Venue.Orders);
     }
+
+    [Fact]
+    public async Task AQueueSyncedWhileTheServerIsStillDownStaysQueued()
+    {
+        using var viewModel = await OfflineOrderAsync(restart: false);
+        // A sync that cannot reach the server is not a refusal: nothing is held for review.
+        await viewModel.SyncQueueAsync();
+        Assert.True(viewModel.IsOffline);
+        Assert.Equal(2, viewModel.QueuedActions.Count);
+        Assert.All(viewModel.QueuedActions, action => Assert.False(action.RequiresReview));
+
+        await Server.RestartAsync();
+        await viewModel.MaintenanceAsync();
+        Assert.Empty(viewModel.QueuedActions);
+        Assert.Equal("submitted", Assert.Single(viewModel.Orders).Status);
+    }
 }
